The summary row at the top of the workout list shows only its fixed title, so a user has to scroll and count to learn how many workouts the list holds. Show the number of workouts in that row's label, worded properly for one or several, and keep it right after a workout is removed. With no workouts, the plain title should stay.

GetView passes item.Name straight to viewHolder.Update for every row, so the summary row is drawn with its stored title and nothing else. The adapter already knows the answer the user wants, because workouts holds every row. The summary row is one of those rows, though, so the raw Count is one too high and the label has to use workouts.Count - 1.

I could write the number into the summary model's Name, but then it would have to be rewritten on every removal, and anyone reading that model through the indexer would get a changed title. Building the label while the row is drawn avoids both problems: the number always comes from the current list and the model stays untouched. RemoveItem already takes the entry out before it calls NotifyDataSetChanged, so the redraw that follows picks up the lower number. The order of those two calls now matters for the label as well, which deserves a comment there.

To recognise the summary row I check both position 0 and Id 0. Position alone would nearly do, but RemoveItem accepts any position, including 0, and after such a call an ordinary workout would sit first and wrongly get a count after its name. Id alone would also match an entry that has not been given an Id yet, if such entries ever reach the list. The screen reads GetItemId at the selected position to set its WorkoutId, so I leave the Ids alone and still pass item.Id and item.FormattedCompletedOn to Update as before.

Take a list with three workouts, so workouts.Count is 4. Today the first row gets "WORKOUT SUMMARY"; with the new label it gets "WORKOUT SUMMARY (3 WORKOUTS)". After two removals Count is 2 and the label reads "WORKOUT SUMMARY (1 WORKOUT)", in the singular. When the last workout goes, Count is 1, the computed number is 0 and the plain title comes back, which reads better than a zero in brackets. A workout at position 2 keeps its own name in every case, and a recycled row is safe because Update receives a name on each GetView call.

A test should pin down the label for zero, one and several workouts, the label after RemoveItem, and that the Name read through the indexer at position 0 has no count in it. It should also confirm that ordinary rows show their names unchanged. The longer text has to fit the row's name view on a narrow phone; I expect it does, but the layout still has to be checked on a device. The screen that owns the adapter needs no change, since the constructor and RemoveItem keep their signatures and the boolean result is not affected by the label.

@@ -75,7 +75,12 @@
             }
 
             var item = workouts[position];
-            viewHolder.Update(item.Name, item.FormattedCompletedOn, item.Id);
+            // Only the drawn label of the summary row carries the number of workouts; the model's
+            // Name stays as it is for anyone reading it through the indexer. The Id is checked as
+            // well, so that a workout that ends up in the first row keeps its own name.
+            bool isSummaryRow = position == 0 && item.Id == 0;
+            string name = isSummaryRow ? GetSummaryLabel(item.Name) : item.Name;
+            viewHolder.Update(name, item.FormattedCompletedOn, item.Id);
 
             if (position == SelectedItem)
             {
@@ -99,10 +104,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds the number of workouts to the title of the summary row, for example
+        /// "WORKOUT SUMMARY (3 WORKOUTS)". Without any workouts the title is returned unchanged.
+        /// </summary>
+        private string GetSummaryLabel(string title)
+        {
+            // The summary row is part of the list but is not a workout itself.
+            int workoutCount = workouts.Count - 1;
+            if (workoutCount < 1) return title;
+
+            string unit = workoutCount == 1 ? "WORKOUT" : "WORKOUTS";
+            return title + " (" + workoutCount + " " + unit + ")";
+        }
+
         public override WorkoutEntryModel this[int position] => workouts[position];
 
         public bool RemoveItem(int workoutPosition)
         {
+            // The entry has to be gone before the refresh, because the summary row is redrawn with
+            // the number of workouts that are left.
             workouts.RemoveAt(workoutPosition);
             NotifyDataSetChanged();
             // With 4 rows, removing position 3 leaves Count 3, so the selection moves to 2, the
